The pallet tests can pass without the situation they describe ever happening. The case where the tines pass under a pallet only looks at the end state, so it still succeeds if the forklift never starts or never reaches the pallet. The carry case never checks that nothing is counted while the pallet is still on the tines. A script line at exactly the 8 s cut is also handed to the cockpit in both halves. Each test should prove the stage in between really occurred, and every script line should be handed over once.

The weak spot is the test about tines that pass under a pallet. It hands the whole script to one `Drive(8f, ...)` call and then asks three things: the pallet is merged, its z matches `Places[0].z` to two decimals, and `CargosMoved()` is null. The comment says the pallet is split while it is in the tines' sensor and merged again afterwards, but nothing checks the split. All three answers also describe a pallet that nobody has touched.

Take a forklift that fails to start because `Vehicle_Key2` is ignored. Under the present lines the pallet stays merged, z stays equal to `Places[0].z`, the bus value stays null, and the test passes. The same happens if the throttle stops working or the forklift halts short. A test that is green when the machine is broken protects nothing, so it has to observe the pallet in its split state at least once during the run.

The split is transient, and I do not know at which second it happens. One fixed cut, as the carry test uses, would mean guessing a moment and would break whenever the vehicle's acceleration is tuned. Sampling is sturdier: drive the eight seconds in short slices, look at `IsMerged` after each one, and remember whether it was ever false. I then require that memory to be true and keep the existing end checks unchanged. An event on the pallet would be more exact, but I know of no such member and will not assume one.

Slicing needs a way to play part of a script, and the carry test already has one written inline. It subtracts 8 from every time, turns the result back into text and throws away whatever starts with a minus sign. That works for a clear case: a line at 9.5 becomes 1.5 and is kept, and one at 7.5 becomes -0.5 and is dropped. It goes wrong at the cut itself. The first `Drive(8f, lines)` receives every line, including one such as "8 Vehicle_Throttle 0", and the second call receives that line again as "0 Vehicle_Throttle 0", because zero carries no minus sign.

Whether that line is really played twice depends on how `Drive` treats a time equal to its duration, which still has to be checked. For a repeated axis value it would probably be harmless, but for a key that toggles something it might not be. With one cut this is a corner case. With thirty-two slices a boundary falls every quarter second, and the passing-under script has lines at exactly 1 s and 4 s, so the rule has to be explicit.

So I put the slicing in one helper, `DriveStretch`, which takes the start and end of a stretch and compares times as numbers. The interval includes its start and excludes its end. A line at 8 belongs only to the stretch from 8 to 14, where it arrives as 0, and the stretch from 0 to 8 no longer contains it. The 9.5 line still becomes 1.5. The carry test keeps its durations of 8 s and 6 s.

I choose a quarter of a second because it is exact in binary floating point, so adding it repeatedly gives clean boundaries and the line at 1 s falls at the start of its slice. With a tenth of a second, accumulated rounding could push a line to the very end of the slice before it, where it might never be reached. The 0.9 s line falls in the slice starting at 0.75 and is sent at about 0.15. If the physics step does not divide a quarter second evenly, the run may last slightly longer than eight seconds, which the end checks should tolerate.

This relies on held inputs surviving from one `Drive` call to the next. The carry test already appears to depend on that, since its second stretch drops every line before 8 s, probably including the ones that start the engine. I therefore treat it as existing behaviour of the cockpit and not a new demand.

While sampling, I can also pin down the "without lifting" part of the test's name. The carry test treats a height above 0.2 as lifted, so each slice asserts that the pallet stays below 0.2. I also assert that the pallet is merged before the script begins, because otherwise a pallet that starts out split would satisfy the new check without the tines coming near it.

The carry test gets the matching check at its halfway point. At 8 s the pallet is split and above 0.2, and `CargosMoved()` should still be null, because a pallet is counted when it is set down. Today a module that counted on pick-up would still yield 1 at the end and pass. The final assertions on area B, the resting height, the log text and the count of 1 stay as they are, so no check gets looser.

@@ -1,9 +1,12 @@
 /*
  * Tests that start the forklift cockpit, drive it with scripted input, and then check a pallet's
  * merged state, its position and the data bus's CargosMoved value. The carry test reads its script
- * from Pallets.txt and runs it in two stretches. PalletAt picks the pallet that stands near x = 0
- * at a given z.
+ * from Pallets.txt and runs it in two stretches; the test that passes under a pallet runs its own
+ * in many short ones, to see the pallet split on the way. DriveStretch cuts a stretch out of a
+ * script. PalletAt picks the pallet that stands near x = 0 at a given z.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TellaDor.Services;
@@ -27,11 +30,29 @@
     /// </summary>
     static PalletSet PalletAt(float z) => Object.FindObjectsOfType<PalletSet>().Single(p => Mathf.Abs(p.transform.position.x) < 1f && Mathf.Abs(p.transform.position.z - z) < 1f);
 
+    /// <summary>
+    /// Drives the part of the script between two times, with its times counted from the start of
+    /// that part. A line at the start belongs to this stretch and a line at the end to the next
+    /// one, so stretches that follow one another hand each line to Drive exactly once.
+    /// </summary>
+    static void DriveStretch(Cockpit cockpit, float start, float end, string[] script)
+    {
+        var stretch = new List<string>();
+        foreach (var line in script)
+        {
+            var fields = line.Split(' ', 2);
+            var time = float.Parse(fields[0], CultureInfo.InvariantCulture);
+            if (time >= start && time < end)
+                stretch.Add((time - start).ToString(CultureInfo.InvariantCulture) + " " + fields[1]);
+        }
+        cockpit.Drive(end - start, stretch.ToArray());
+    }
+
     [Fact]
     public void TheForkliftCarriesAPalletFromAreaAToAreaBAndTheCargoModuleCountsIt()
     {
         // Blank lines and lines starting with # are dropped, and runs of spaces collapse to one,
-        // so that Drive's split sees three fields.
+        // so that DriveStretch finds the time before the first space and Drive's split sees three fields.
         var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Pallets.txt")).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
             .Select(l => string.Join(" ", l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
         using (var log = new LogCapture())
@@ -41,13 +62,12 @@
             // Two pallets report their move by distance.
             Assert.Equal(2, Object.FindObjectsOfType<PalletSet>().Count(p => p.NotificationMode == TellaDor.Cargo.CargoMovedNotificationMode.DISTANCE_MODE));
             var pallet = PalletAt(Host.Pallets.Places[0].z);
-            cockpit.Drive(8f, lines);
+            DriveStretch(cockpit, 0f, 8f, lines);
             Assert.False(pallet.IsMerged); // on the tines, lifted on the way to area B
             Assert.True(pallet.transform.position.y > 0.2f);
-            // The same script is replayed shifted 8 s earlier, so a line at 9.5 becomes "1.5 …".
-            // Lines that already ran turn negative and are dropped by their leading "-".
-            cockpit.Drive(6f, lines.Select(l => (float.Parse(l.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) - 8f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + l.Split(' ', 2)[1])
-                .Where(l => !l.StartsWith("-")).ToArray());
+            Assert.Null(CargosMoved()); // counted when it is set down, not when it is taken
+            // The script goes on where it was cut, so a line at 9.5 becomes "1.5 …".
+            DriveStretch(cockpit, 8f, 14f, lines);
             Assert.True(pallet.IsMerged);
             Assert.InRange(pallet.transform.position.z, Host.Pallets.AreaB.z - 1.5f, Host.Pallets.AreaB.z + 1.5f);
             // The pallet rests low on the ground once it is set down.
@@ -64,9 +84,25 @@
         {
             cockpit.Drive(0.5f);
             var pallet = PalletAt(Host.Pallets.Places[0].z);
+            Assert.True(pallet.IsMerged); // whole before the tines come near it
             // The engine starts and the throttle is held from 1 s to 4 s with no lift input, then
             // the forklift brakes.
-            cockpit.Drive(8f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.9 Vehicle_Key2 0", "1 Vehicle_Throttle 1", "4 Vehicle_Throttle 0", "4 Vehicle_Brake 1");
+            var script = new[]
+            {
+                "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.9 Vehicle_Key2 0",
+                "1 Vehicle_Throttle 1", "4 Vehicle_Throttle 0", "4 Vehicle_Brake 1"
+            };
+            // The pallet is looked at every quarter of a second, because at the end it is the same
+            // as one that the forklift never reached. A quarter is exact in a float, so the
+            // stretches meet without gaps.
+            var wasSplit = false;
+            for (var start = 0f; start < 8f; start += 0.25f)
+            {
+                DriveStretch(cockpit, start, start + 0.25f, script);
+                wasSplit |= !pallet.IsMerged;
+                Assert.True(pallet.transform.position.y < 0.2f); // never lifted
+            }
+            Assert.True(wasSplit); // the tines did pass under it
             Assert.True(pallet.IsMerged); // split while in the tines' sensor, merged again once out of it
             // Its z is unchanged to two decimals.
             Assert.Equal(Host.Pallets.Places[0].z, pallet.transform.position.z, 2);
